The clipboard test shows only that one red metafile appears after the clipboard goes from empty to holding it. It never checks what happens when the clipboard later holds a different metafile and the same block is evaluated again. A block that kept showing the first clipboard picture it found would still pass. I want a test in which a second, differently coloured metafile replaces the first one and the block then draws the new picture. The metafile builder should take the fill colour as an input, so both tests can share one builder.

The test today empties the clipboard, evaluates the input "\"clipboard_EMF|Caption\"" and checks that the placeholder is painted. Next it writes a metafile to disk, puts it on the clipboard and evaluates the same input again. It then asserts that the canvas is in metafile and clipboard mode and that the pixel at (140, 100) is red. The existing comment already states the premise: the input is unchanged, so any change in the result must come from the clipboard. That comment speaks of one transition only, from nothing to something. The step from one picture to another is never tested, and that case matters once a user copies a new drawing while a block already shows an older one.

The cause of the gap is the fixture itself. WriteEmf always writes a red brush, because the brush record carries the literal 0x0000FF in its colour slot. Every metafile the test can build looks the same, so a second picture could not be told apart from the first even if a test tried. The fill colour has to become a parameter before any replacement case can say something.

That record is a brush record, type 39 and size 24, and the colour stands in its fifth field in the byte order 0x00BBGGRR. Red is therefore 0x0000FF and blue is 0xFF0000. I plan to give WriteEmf a colorRef parameter that goes in that slot, plus two named constants, RedColorRef and BlueColorRef, with a comment on the byte order. A bare 0xFF0000 in a test would otherwise read as red to anyone who thinks in RGB. Every other value in the record stream stays as it is. The header, the selection record, the polygon and the end record do not depend on the colour.

The steps of building the file, loading it with GDI+, emptying the clipboard, setting format 14 and evaluating are about fifteen lines. The new test needs them twice, so I move them into one helper, EvaluateWithClipboardMetafile(region, input, colorRef). The existing test then calls that helper with RedColorRef. I keep the helper an instance method because Evaluate comes from BlockTests, and I do not want to assume it is static. The two comments inside that block go into the helper unchanged: the one about format 14 and the handle, and the one about deleting the file only after disposal. So does the ordering they describe, with Evaluate inside the using block and File.Delete after it. Evaluate may still need the metafile handle, and the file cannot be deleted while GDI+ holds it open.

I considered a different approach: keep WriteEmf fixed to red and prove replacement by first emptying the clipboard again and checking that the placeholder comes back. That tests a different transition, from something to nothing. It also leaves the interesting case untested, where the block holds a valid picture and must swap it for another valid picture. Two colours is the most direct way to see which picture was drawn.

The new test inserts a block and evaluates with the red metafile. It asserts red at (140, 100), the point the existing test already treats as inside the drawn picture. Then it evaluates the same input with the blue metafile. It asserts that the canvas is still in metafile and clipboard mode and that the same pixel is now Color.Blue. For example, after the first evaluation the pixel is ARGB 0xFFFF0000. Under a block that caches the first picture, it would stay 0xFFFF0000 after the second evaluation and the test would fail. Under a correct block, it becomes 0xFF0000FF. The existing test, with red still passed in, gives exactly the pixel values it gives today.

The caption check needs care when the picture is blue. The existing scan looks for any pixel in the area x 4–59, y 4–19 whose red channel is below 100. Its comment says this works because the white background and the red picture both have red 255. A blue picture has red 0. If the metafile reaches into that corner, the scan would report a caption where there is only blue fill, and the check would pass no matter what. In the new test I therefore scan the blue channel, where white and blue both have 255 and only dark text drops below 100. I keep the threshold and the scanned area identical, so the two checks differ only in the channel.

The existing test keeps all of its assertions. These are the placeholder pixel while the clipboard is empty, the isEMF and isClipboard flags, the "copy succesfull" marker read from imageFilePath, the red pixel, and the caption scan. Only the metafile-building block becomes a call to the helper, preceded by the same-input comment that explains it. The header comment at the top of the file gains a sentence about the replacement case, so it still describes everything the file checks.

One edge case remains. The new test does not empty the clipboard first, because its first step replaces the clipboard content anyway, and the helper always calls EmptyClipboard before SetClipboardData. Whatever an earlier test or the desktop left on the clipboard cannot leak into the assertions. The marker-file check is not repeated in the new test. Which file imageFilePath points to after a second clipboard load is probably an internal detail, and the existing test already pins down the marker once.

@@ -3,7 +3,8 @@
  * after the bar, shows the placeholder while the clipboard holds nothing. Once a metafile is
  * placed on the clipboard, the block draws it together with the caption. The metafile is built on
  * disk from raw records, loaded with GDI+, and handed to the Win32 clipboard through
- * ClipboardFunctions.
+ * ClipboardFunctions. A second check places a metafile of another colour on the clipboard and
+ * expects the block to draw the new picture when it is evaluated again with the same input.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,13 @@
 {
     public class ClipboardTests : BlockTests
     {
-        // An enhanced metafile of 100 x 50 pixels with one red polygon over its whole area:
-        // header, brush, selection of the brush, polygon, end.
-        static void WriteEmf(string path)
+        // Brush colours in the 0x00BBGGRR byte order that the brush record expects.
+        const int RedColorRef = 0x0000FF;
+        const int BlueColorRef = 0xFF0000;
+
+        // An enhanced metafile of 100 x 50 pixels with one polygon of the given colour over its
+        // whole area: header, brush, selection of the brush, polygon, end.
+        static void WriteEmf(string path, int colorRef)
         {
             // BinaryWriter writes each int as four little-endian bytes and each short as two,
             // which is the byte order metafile records use.
@@ -29,13 +34,33 @@
                 w.Write((short)0);
                 foreach (int value in new[] { 0, 0, 0, 1024, 768, 270, 203 })
                 { w.Write(value); }
-                foreach (int value in new[] { 39, 24, 1, 0, 0x0000FF, 0, 37, 12, 1, 86, 44, 0, 0, 99, 49, 4 })
+                foreach (int value in new[] { 39, 24, 1, 0, colorRef, 0, 37, 12, 1, 86, 44, 0, 0, 99, 49, 4 })
                 { w.Write(value); }
                 foreach (short value in new short[] { 0, 0, 99, 0, 99, 49, 0, 49 })
                 { w.Write(value); }
                 foreach (int value in new[] { 14, 20, 0, 16, 20 })
                 { w.Write(value); }
             }
+        }
+
+        // Builds a metafile of the given colour on disk, places it on the clipboard and evaluates
+        // the block with the given input while the clipboard holds it.
+        void EvaluateWithClipboardMetafile(ImageRegion region, string input, int colorRef)
+        {
+            string emf = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".emf");
+            WriteEmf(emf, colorRef);
+            using (Metafile metafile = new Metafile(emf))
+            {
+                ClipboardFunctions.OpenClipboard(IntPtr.Zero);
+                ClipboardFunctions.EmptyClipboard();
+                // 14 is the standard Win32 clipboard format number for an enhanced metafile, and
+                // the handle comes from the GDI+ Metafile loaded from disk.
+                ClipboardFunctions.SetClipboardData(14, metafile.GetHenhmetafile());
+                ClipboardFunctions.CloseClipboard();
+                Evaluate(region, input);
+            }
+            // The file is deleted only after the using block has disposed the Metafile.
+            File.Delete(emf);
         }
 
         [Fact]
@@ -52,22 +77,9 @@
             using (Bitmap painted = Paint(region))
             { Assert.Equal(Properties.Resources.init.GetPixel(0, 0).ToArgb(), painted.GetPixel(140, 100).ToArgb()); }
 
-            string emf = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".emf");
-            WriteEmf(emf);
-            using (Metafile metafile = new Metafile(emf))
-            {
-                ClipboardFunctions.OpenClipboard(IntPtr.Zero);
-                ClipboardFunctions.EmptyClipboard();
-                // 14 is the standard Win32 clipboard format number for an enhanced metafile, and
-                // the handle comes from the GDI+ Metafile loaded from disk.
-                ClipboardFunctions.SetClipboardData(14, metafile.GetHenhmetafile());
-                ClipboardFunctions.CloseClipboard();
-                // This is the same input as the first evaluation; only the clipboard content
-                // differs, so any change in the result comes from the clipboard.
-                Evaluate(region, "\"clipboard_EMF|Caption\"");
-            }
-            // The file is deleted only after the using block has disposed the Metafile.
-            File.Delete(emf);
+            // This is the same input as the first evaluation; only the clipboard content
+            // differs, so any change in the result comes from the clipboard.
+            EvaluateWithClipboardMetafile(region, "\"clipboard_EMF|Caption\"", RedColorRef);
 
             ImageCanvas canvas = region.GetCanvas();
             Assert.True(canvas.isEMF && canvas.isClipboard);
@@ -89,5 +101,30 @@
                 Assert.True(caption);
             }
         }
+
+        [Fact]
+        public void LaterClipboardMetafileReplacesTheEarlierOne()
+        {
+            ImageRegion region = InsertBlock();
+            EvaluateWithClipboardMetafile(region, "\"clipboard_EMF|Caption\"", RedColorRef);
+            using (Bitmap painted = Paint(region))
+            { Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(140, 100).ToArgb()); }
+
+            // The input stays the same, so only the new clipboard content can turn the picture blue.
+            EvaluateWithClipboardMetafile(region, "\"clipboard_EMF|Caption\"", BlueColorRef);
+            ImageCanvas canvas = region.GetCanvas();
+            Assert.True(canvas.isEMF && canvas.isClipboard);
+            using (Bitmap painted = Paint(region))
+            {
+                Assert.Equal(Color.Blue.ToArgb(), painted.GetPixel(140, 100).ToArgb());
+                bool caption = false;
+                // The blue picture has red 0, so the scan uses the blue channel instead: white
+                // background and blue picture both have blue 255, so only dark caption text can pass.
+                for (int x = 4; x < 60; x++)
+                    for (int y = 4; y < 20; y++)
+                    { caption |= painted.GetPixel(x, y).B < 100; }
+                Assert.True(caption);
+            }
+        }
     }
 }
